The quest world switch in HomeCommand64 is harder to follow than what it does. The Event and Technical world types carry two identical copies of the same handling, the exchange coroutine sets its wait flag and error value twice before doing anything, and the outcome of the special-end check is buried in a nested if/else whose success path comes last. Please tidy this so that each rule is stated once and the retry flow reads from top to bottom. Behaviour must stay exactly as it is, including what BackToTitle, Cancel and a retry do.

This is a readability job in two parts of one command: the choice of the next world type, and the coroutine that waits on the connection checks. Nothing here gives a wrong result today. The cost falls on the next person who changes it, because the same rule is written in more than one place and the simplest outcome of the check sits at the bottom of a nested block.

The switch has a case for QuestManager.WorldType.Event and another for QuestManager.WorldType.Technical, and their bodies are the same: SetNowDugeonType with QuestManager.WorldType.Main, then LoadStateID set to HomeEventQuestModel.StateID.Normal, then break. If someone changes where the player lands on returning to Main and touches only one of them, the two world types drift apart silently. Stacking both labels on one body states the rule once. The case above them, which sets the Event type and StateID.General, really is different and stays alone.

For a concrete input, take a current type of Technical. Under the present lines its own case runs, the type becomes Main, and LoadStateID becomes the integer value of StateID.Normal. Under the new lines the Technical label falls onto the shared body and gives the same type and the same state, which then go to ExchangeCoroutine unchanged. Event takes that body as well, just as it takes the identical one now. A type that matches no label still matches none, since I add no default.

I considered a small table or a method that maps a world type to its next type and state. For two distinct outcomes that is more machinery than the switch itself, and it spreads the decision over two places. Stacked labels are the plain C# way to say that two values behave alike.

The coroutine opens by declaring loop as false and error as 0, then at once assigns true to loop and 0 to error. The first value of loop is never read, and the second assignment of error changes nothing. Starting loop at true says the same in one line. The retry loop sets error back to 0 on every pass anyway, so the variable belongs to one attempt, and I declare it inside that loop instead of at the top.

Moving that declaration has one subtle side, because anonymous delegates capture variables here. With error declared inside the while body, each pass gets its own variable, so a callback created in one pass writes to that pass's error. Today all passes share one. The difference could show only if the check reported an error after its attempt had already finished, which is probably not something it does, and in that case a value private to the attempt is the safer one. The loop flag stays shared across the method as now, because every wait uses it in turn. OneMore is already declared inside the loop and captured by a delegate, so this pattern is nothing new here.

The larger part is the handling after the wait. At present an error that is not 0 opens a long block with the dialog, its wait and two tests, and only after all of it does an else say that success breaks out. I turn this round: when error is 0, break straight away, and let the dialog handling follow one level shallower. The existing comment about the dialog then sits directly above the code it describes, and every sentence in it remains true.

Two inputs show that the paths match. With error 0, the present lines skip the block and break in the else; the new lines break in the guard, and in neither version is the dialog asked or an extra frame spent. With error 5, both versions set loop to true, call ErrorCheck with 5 and wait. If the answer is BackToTitle, the coroutine ends with yield break; if it is Cancel, the loop is left; with any other answer, including ErrorExecute.None, control reaches the yield return 0 at the foot of the loop and the check runs again with error back at 0.

I leave the repeated while(loop) waits as they are. Pulling them into a shared nested coroutine is tempting, but resuming from a nested coroutine may cost a frame or depend on how the coroutine host treats it, and that would be a change in timing rather than a tidy-up. I also keep the one-frame pause before a retry.

A test should pin down the outcomes, not the shape. For the switch, that means starting from Event and from Technical and finding Main with StateID.Normal both times. For the coroutine, it means a check that succeeds at once, one that fails and is cancelled, one that fails and goes back to the title, and one that fails, is retried and then succeeds. The last case matters most, because it proves that the error from the first attempt does not leak into the second.

@@ -37,12 +37,8 @@
 				LoadStateID = (int)HomeEventQuestModel.StateID.General;
 				break;
 			case QuestManager.WorldType.Event:
+			case QuestManager.WorldType.Technical:
 				AbstractManager<QuestManager>.GetInstance().SetNowDugeonType(QuestManager.WorldType.Main);
-				LoadStateID = (int)HomeEventQuestModel.StateID.Normal;
-				break;
-
-			case QuestManager.WorldType.Technical:
-				AbstractManager<QuestManager>.GetInstance().SetNowDugeonType(QuestManager.WorldType.Main);		
 				LoadStateID = (int)HomeEventQuestModel.StateID.Normal;
 				break;
 			}
@@ -54,11 +50,7 @@
 
 	IEnumerator ExchangeCoroutine( int now_stateId,int next_stateId, Handler Finish)
 	{
-		bool loop = false;
-		int error = 0;
-		
-		loop = true;
-		error = 0;
+		bool loop = true;
 		// This first check has no error callback and is not retried. The coroutine only waits for
 		// it to complete.
 		AbstractManager<HomeConnectManager>.GetInstance().HomeConnectCheck(
@@ -81,7 +73,7 @@
 		while(true)
 		{
 			loop = true;
-			error = 0;
+			int error = 0;
 
 			AbstractManager<HomeConnectManager>.GetInstance().HomeConnectCheck_SpecialEnd(
 				false,
@@ -105,35 +97,32 @@
 				yield return 0;
 			}
 
+			if(error == 0)
+			{
+				break;
+			}
+
 			// On error the dialog decides what happens. BackToTitle ends the coroutine without
 			// Finish. Cancel leaves the loop and goes on to close the popup. Any other choice
 			// retries the special-end check after one more frame.
-			if(error != 0)
+			loop = true;
+			ErrorExecute OneMore = ErrorExecute.None;
+			AbstractManager<DialogMessageManager>.GetInstance().ErrorCheck(error, delegate(ErrorExecute x)
 			{
-				
-				loop = true;
-				ErrorExecute OneMore = ErrorExecute.None;
-				AbstractManager<DialogMessageManager>.GetInstance().ErrorCheck(error, delegate(ErrorExecute x)
-				{
-					OneMore = x;
-					loop = false;	
-				});
-				
-				while(loop)
-				{
-					yield return 0;
-				}
-				
-				if(OneMore == ErrorExecute.BackToTitle)
-				{
-					yield break;
-				}
-				if(OneMore == ErrorExecute.Cancel)
-				{
-					break;
-				}
+				OneMore = x;
+				loop = false;
+			});
+
+			while(loop)
+			{
+				yield return 0;
 			}
-			else
+
+			if(OneMore == ErrorExecute.BackToTitle)
+			{
+				yield break;
+			}
+			if(OneMore == ErrorExecute.Cancel)
 			{
 				break;
 			}
